The slab builds its bottom outline without checking it. If the x and y coordinate lists differ in length, extra y values are silently ignored or the build throws. An empty list also throws. Outlines that collapse to fewer than three distinct points or to a line still get swept. So does a sweep direction with no rise above the base plane, and CreateSolid reports success for that degenerate solid.

Degenerate slabs should fail cleanly instead. Callers also need a way to read the slab's bottom outline, its area and its volume without building and inspecting a solid.

Today CreateBottomPoly copies the coordinate parameters pairwise into a Poly2. It loops over the x count and reads the y collection at the same index. It then builds a Poly3 at height dist: it starts from point 0, skips any point within eps of the previously kept one, and stops as soon as a point repeats any point already kept. CreateSolid takes that polygon and sweeps it along the direction parameters scaled by length. It transforms the result by globMatrix and returns true. The only failure path is the catch around the whole body.

That catch is the only guard, so the outcome for bad input depends on which exception happens to fire. An empty x list fails at Points[0]. A y list shorter than the x list fails on the indexer. Both surface as CreateSolid returning false, but only by accident. A y list longer than the x list throws nothing: the surplus y values are dropped and a solid is built from whatever pairs exist. The field comment even states this asymmetric rule, which says "at least as long". That rule makes sense for the indexer but not for the data, because a surplus y value is almost certainly a mistake.

The polygon that does come out is never checked for area. Take three collinear points (0,0), (5,0), (10,0). None repeats the previous one, so all three are kept and handed to Solid.Sweep. That probably yields a zero-thickness body, and CreateSolid returns true. The sweep direction is also unchecked. With dirX = 1, dirY = 0, dirZ = 0 the sweep runs within the base plane, and again a flat body is reported as success.

I want one consistent rule: the outline is usable only when both lists have the same length, at least three points survive deduplication, and those points enclose a non-zero area. The sweep is usable only when its component normal to the base plane is non-zero. Everything that violates this should make CreateSolid return false without relying on an exception. The same rule should decide whether the geometry counts as valid when a caller asks.

For the outline I keep CreateBottomPoly as the single place that decides. At its start it checks that both collections exist, have equal counts, and hold at least minPolyPoints entries. That is a new private constant set to three. This check also guarantees that Points[0] exists, so the empty-list throw goes away. Its two exits are the early return when a repeated point closes the polygon and the normal return after the loop. Both now go through one small validation step. It returns null when fewer than three points were kept or when the absolute shoelace area is not above eps. Routing both exits through the same check matters: the polygon (0,0), (10,0), (0,0) closes early with only two points and must be rejected just like a loop that runs to the end.

The area comes from a private static shoelace sum over the kept points' x and y, using the Vector3 x and y members the file already reads. The sign depends on winding. I take its absolute value everywhere and do not reorder the points. Sweep probably has its own orientation expectations, and silently reversing outlines could flip faces on solids that build correctly today. That would be a much wider behaviour change than this task asks for.

I considered keeping exceptions and letting the catch in CreateSolid handle everything. But the area and volume queries would then each need their own try/catch, and a null return is easier to reason about. CreateBottomPoly is internal, so the new null return only matters inside the assembly. Any other internal caller that used it directly now gets null instead of an exception for bad lists, and still has to be checked for that. No callers outside this class turned up by name.

For the sweep, the rise above the base plane is dirZ times length. The direction is deliberately not normalised, as the existing comment says: dir (0,0,2) with length 20 sweeps 40. So the rise must use the same scaled product. A small private helper returns Parameter[3] times Parameter[0]. CreateSolid returns false when its absolute value is at most eps, right after the null check on the outline. This is computed from the parameters directly rather than from the scaled Vector3, so I only touch vector members the file already uses.

The new public surface serves the file's own job of describing a slab. GetBottomPolygon returns the cleaned outline as a Poly2 at the local base, or null when it is invalid, so a caller can draw or inspect exactly what will be swept. GetBottomArea returns the absolute shoelace area, or 0.0 for an invalid outline. GetVolume returns that area times the absolute rise. For an oblique prism, base area times perpendicular height is the true volume, so dir (1,0,1) with length 10 gives the same volume as (0,0,1). IsGeometryValid combines both checks, using the same rule CreateSolid uses. All of these work in local coordinates before globMatrix. They read the current mVal values, so they reflect the last ComputeParameterAndMovements. I say both in the doc comments.

Worked through, the outline (0,0), (10,0), (10,5), (0,0) with dirZ = 1 and length 20 currently gives three points and a solid. That stays the same. Its shoelace sum is 0·0 − 10·0 + 10·5 − 10·0 + 10·0 − 0·5 = 50, so the area is 25 and the volume is 25 × 20 = 500. The collinear outline (0,0), (5,0), (10,0) currently produces a flat solid and true. Now the area is 0, CreateBottomPoly returns null, CreateSolid returns false, GetBottomArea and GetVolume return 0, and IsGeometryValid is false. With four x values and five y values the present code builds from four pairs. Now it is rejected.

Callers will notice two changes. CreateSolid now returns false for collinear outlines, for unequal list lengths where y is longer, and for sweeps with zero rise; before, it returned true for these. CreateBottomPoly now returns null instead of throwing. Cases that already failed, such as an empty list or a shorter y list, still end with CreateSolid returning false. Serialization keys, Clone, CompareParameter and SetBottomPolyKoords stay as they are. SetBottomPolyKoords always produces equal-length lists from at least three points, so its output passes the count check.

Several comments must be corrected. The field comment must state the equal-length rule. The CreateBottomPoly summary must stop saying an empty list throws and describe the null result. The file header must mention that outlines enclosing no area are refused and that CreateSolid fails for a sweep with no rise.

A test should pin down several cases: the triangle above giving area 25 and volume 500; the same triangle listed clockwise giving the same positive area; the collinear and two-point-closing outlines returning null and making CreateSolid fail; mismatched list lengths in both directions being rejected; dir (1,0,0) failing while dir (1,0,1) succeeds with the volume computed from the rise; and GetBottomPolygon returning three points for the closed triangle input.

@@ -3,7 +3,9 @@
  * parameters and is swept along (dirX, dirY, dirZ) scaled by the length parameter. The coordinate
  * collections travel beside the base-class parameters through serialization, cloning, comparison
  * and parameter evaluation. CreateBottomPoly turns them into a 3D polygon at a given z, dropping
- * repeated points. CreateSolid sweeps that polygon and transforms the result by globMatrix.
+ * repeated points and refusing outlines that enclose no area. CreateSolid sweeps that polygon and
+ * transforms the result by globMatrix; it fails when the sweep has no rise above the base plane.
+ * The bottom outline, its area and the slab volume can be queried without building a solid.
  */
 namespace Brivelin.CyNcStruct.Solids
 {
@@ -20,8 +22,8 @@
     #region Field
 
     /// <summary>
-    /// The i-th x pairs with the i-th y, and CreateBottomPoly indexes y by the x count, so the Y
-    /// collection must be at least as long.
+    /// The i-th x pairs with the i-th y. Both collections must have the same length; otherwise
+    /// CreateBottomPoly refuses to build an outline.
     /// </summary>
     internal NcParaCollection mPolyXKoords = new NcParaCollection();
     internal NcParaCollection mPolyYKoords = new NcParaCollection();
@@ -29,6 +31,10 @@
     /// Distance under which two polygon points count as the same point.
     /// </summary>
     private const double eps = 1E-6;
+    /// <summary>
+    /// Smallest number of distinct points that can enclose an area.
+    /// </summary>
+    private const int minPolyPoints = 3;
 
     #endregion Field
 
@@ -139,10 +145,13 @@
     #region Solid
 
     /// <summary>
-    /// Returns the polygon at z = dist. An empty X list makes Points[0] throw.
+    /// Returns the polygon at z = dist, or null when the x and y lists differ in length, fewer
+    /// than three distinct points remain, or the points enclose no area.
     /// </summary>
     internal Poly3 CreateBottomPoly(double dist)
 		{
+      if(!HasMatchingKoords()) return null;
+
       Poly2 _poly = new Poly2();
       int _cnt    = mPolyXKoords.Count;
       for(int _i = 0; _i < _cnt; _i++)
@@ -177,7 +186,7 @@
 					{
             if(Math.Abs(_ptOld.y - _nextPt.y) < eps)
 						{
-              return _bPoly;
+              return ValidatedPoly(_bPoly);
 						}
 					}
 				}
@@ -186,7 +195,7 @@
         _point = _nextPt;
       }
 
-      return _bPoly;
+      return ValidatedPoly(_bPoly);
 		}
 
     public override bool CreateSolid(Matrix34 globMatrix)
@@ -194,6 +203,9 @@
       try
       {
         Poly3 _bPoly = CreateBottomPoly(0.0);
+        // A missing outline or a sweep without any rise above the base plane gives no volume.
+        if(_bPoly == null) return false;
+        if(Math.Abs(GetSweepRise()) <= eps) return false;
 
         // values
         // direction Height X
@@ -216,6 +228,51 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// True when both coordinate collections exist, have the same length and hold enough points.
+    /// </summary>
+    private bool HasMatchingKoords()
+    {
+      if(mPolyXKoords == null || mPolyYKoords == null) return false;
+      if(mPolyXKoords.Count != mPolyYKoords.Count) return false;
+      return mPolyXKoords.Count >= minPolyPoints;
+    }
+
+    /// <summary>
+    /// Returns poly when it keeps at least three points enclosing an area above eps, else null.
+    /// </summary>
+    private static Poly3 ValidatedPoly(Poly3 poly)
+    {
+      if(poly.Points.Count < minPolyPoints) return null;
+      if(Math.Abs(SignedArea(poly)) <= eps) return null;
+      return poly;
+    }
+
+    /// <summary>
+    /// Shoelace area of the polygon projected on the xy plane; positive for counter-clockwise
+    /// order, negative for clockwise order.
+    /// </summary>
+    private static double SignedArea(Poly3 poly)
+    {
+      double _sum = 0.0;
+      int _cnt    = poly.Points.Count;
+      for(int _i = 0; _i < _cnt; _i++)
+      {
+        Vector3 _a = poly.Points[_i];
+        Vector3 _b = poly.Points[(_i + 1) % _cnt];
+        _sum += _a.x * _b.y - _b.x * _a.y;
+      }
+      return 0.5 * _sum;
+    }
+
+    /// <summary>
+    /// Height of the sweep above the base plane: dirZ scaled by length, like the sweep itself.
+    /// </summary>
+    private double GetSweepRise()
+    {
+      return this.Parameter[3].mVal.dVal * this.Parameter[0].mVal.dVal;
+    }
     #endregion Solid
 
     #region Public Methods
@@ -243,6 +300,54 @@
       this.mPolyXKoords = _col1;
       this.mPolyYKoords = _col2;
 		}
+
+    /// <summary>
+    /// Returns the cleaned bottom outline in local coordinates, as it would be swept, or null
+    /// when the outline is not usable. Uses the values of the last parameter evaluation.
+    /// </summary>
+    public Poly2 GetBottomPolygon()
+    {
+      Poly3 _bPoly = CreateBottomPoly(0.0);
+      if(_bPoly == null) return null;
+
+      Poly2 _poly = new Poly2();
+      for(int _i = 0; _i < _bPoly.Points.Count; _i++)
+      {
+        Vector3 _pt = _bPoly.Points[_i];
+        _poly.Points.Add(new Vector2(_pt.x, _pt.y));
+      }
+      return _poly;
+    }
+
+    /// <summary>
+    /// Area of the bottom outline regardless of its winding, or 0.0 when the outline is not
+    /// usable. For example (0,0), (10,0), (10,5) gives 25.
+    /// </summary>
+    public double GetBottomArea()
+    {
+      Poly3 _bPoly = CreateBottomPoly(0.0);
+      if(_bPoly == null) return 0.0;
+      return Math.Abs(SignedArea(_bPoly));
+    }
+
+    /// <summary>
+    /// Volume of the slab in local coordinates, before globMatrix is applied: bottom area times
+    /// the rise dirZ * length, so an oblique sweep gives the same volume as a straight one.
+    /// </summary>
+    public double GetVolume()
+    {
+      return GetBottomArea() * Math.Abs(GetSweepRise());
+    }
+
+    /// <summary>
+    /// True when the outline encloses an area and the sweep rises above the base plane, which
+    /// are the conditions CreateSolid needs.
+    /// </summary>
+    public bool IsGeometryValid()
+    {
+      if(CreateBottomPoly(0.0) == null) return false;
+      return Math.Abs(GetSweepRise()) > eps;
+    }
     
 
     #endregion Public Methods
